Variables are looked up by name without regard to case, but the places that show which variable is currently chosen compare names exactly. A property that refers to "total" works at run time against a variable "Total", yet neither the variable picker nor the variable name list marks it as the current choice. The picker also marks nothing when the current variable belongs to no open page, so the user cannot see or keep it there. Both should mark the variable that the lookup would find, the first match if several fit, and the picker should still offer a current variable it cannot otherwise list.

The lookup in Find compares sDataName with the requested name using StringComparison.OrdinalIgnoreCase, so "total" and "Total" are one variable as far as reading and writing go. Two other places answer a closely related question, namely which of the offered names is the current one, and they answer it differently. The loop that fills the variable dialog tests cur.sDataName == s, and SelectIndex uses Array.IndexOf on the selector's names. Both are exact comparisons, so a reference that resolves perfectly well can appear to point at nothing.

Take a selector that returns "Count" and "Total" while the property holds "total". Array.IndexOf gives -1 today, so the list has no current entry, although Find returns the variable "Total" for that same name. With a comparison that follows Find, SelectIndex gives 1. The dialog behaves the same way: with a page whose ID is 3 holding "Total", and a current value with PageID 3, PerformerID 0 and the name "total", the condition is false now and becomes true, so sel takes the index of that row.

The cause is that the rule for when two variable names are equal lives only inside Find. I could write the ignore-case comparison out again in the other two places, but that leaves three copies free to drift apart once more. I prefer to state the rule once on clsRunData, which owns the name, and have Find use it as well. Find's result does not change, because the comparison call is the same one moved. The dialog needs more than the name, since the page and the performer must agree too, so a second small method on clsRunData covers that whole question. The rows built in the loop leave PerformerID at its default of 0, so comparing the two PerformerID values is equivalent to the present test against 0.

Ignoring case raises the question of several matches. If the names contain both "Total" and "total", Find returns whichever comes first, because it returns from inside its loop. The dialog loop currently keeps overwriting sel, so the last match wins. Once case is ignored that would mark a row other than the one the lookup uses, so I only take a match while sel is still negative. Array.FindIndex also returns the first match, so the name list agrees. The consequence is that for names differing only in case, the marked entry can move to the earlier one, which is the variable actually read. Likewise, if two open pages ever share an ID, the first is marked rather than the last.

The second gap in the dialog is a current variable that no row can match. The condition requires PerformerID 0 and a page among those the loop visits, so a variable of another performer, say PerformerID 7, or of a page that is not open, never sets sel. LoadData then receives a value that points at no row. What the dialog hands back if the user confirms in that state still has to be checked, but it is probably not a usable index. Even if it is harmless, the user gets no hint of what the property refers to.

For that case I add one more row after the loop, carrying the current clsRunData itself and labelled with the property's own display text. Confirming it keeps the reference as it is, including its PageID, PerformerID and owner, none of which a freshly built object would carry over unless each were copied. Putting the row last leaves the positions of all the others alone, and it appears only when sel is still negative, so a current variable that is already listed is not offered twice.

The name list needs no such extra entry. It is a list of suggestions for a name, and -1 remains the right answer for a name the selector does not hold. The comment on the descriptor says the button picks a variable of an open page, which is no longer the whole truth, so it has to mention the additional row. The new members on clsRunData are methods only, so the serialized fields of that class are unaffected.

Tests should pin down SelectIndex for an exact name, a name differing only in case, two names differing only in case, and an unknown name that still gives -1. For clsRunData, the comparison should be true for names differing in case on the same page and performer, and false when PageID or PerformerID differs or when the current value has no name. The dialog itself is best checked by hand: a listed variable, one of another performer, and a constant, which must not gain the extra row.

@@ -33,6 +33,21 @@
 			get { return !string.IsNullOrEmpty(sDataName); }
 		}
 		/// <summary>
+		/// Variable names are the same when they differ only in case.
+		/// </summary>
+		public static bool SameName(string name1, string name2)
+		{
+			return string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+		/// <summary>
+		/// True when this is a variable and r names the same one of the same performer.
+		/// </summary>
+		public bool IsSameVariable(clsRunData r)
+		{
+			return IsVariable && PageID == r.PageID && PerformerID == r.PerformerID
+				&& SameName(sDataName, r.sDataName);
+		}
+		/// <summary>
 		/// The performer holding the variable: the owner, else the one the host finds by ID.
 		/// </summary>
 		public IPerformer FindHolder()
@@ -83,7 +98,7 @@
 		{
 			foreach (clsRunData r in items)
 			{
-				if (string.Compare(r.sDataName, name, StringComparison.OrdinalIgnoreCase) == 0)
+				if (clsRunData.SameName(r.sDataName, name))
 					return r;
 			}
 			return null;
@@ -252,7 +267,8 @@
 		}
 	}
 	/// <summary>
-	/// Typing gives a constant; the "..." button picks a variable of an open page instead.
+	/// Typing gives a constant; the "..." button picks a variable of an open page instead. The
+	/// current variable is offered too when it is not one of an open page.
 	/// </summary>
 	public class clsPropRunData1Desc : clsPropertyDesc
 	{
@@ -288,11 +304,19 @@
 					clsRunData r = new clsRunData(s, null);
 					r.PageID = ((Iepid)page).ID;
 					r.owner = page;
-					if (cur.IsVariable && cur.PageID == r.PageID && cur.PerformerID == 0 && cur.sDataName == s)
+					// the first match, as clsPropRunData.Find takes it
+					if (sel < 0 && cur.IsSameVariable(r))
 						sel = vars.Count;
 					vars.Add(r);
 					names.Add(page.Text + "." + s);
 				}
+			}
+			if (sel < 0)
+			{
+				// a variable of another performer or of a page not open: keep it selectable
+				sel = vars.Count;
+				vars.Add(cur);
+				names.Add(objProperty.ToDispString());
 			}
 			dlgPropSelect dlg = new dlgPropSelect();
 			dlg.LoadData("Select variable", (string[])names.ToArray(typeof(string)), sel);
@@ -343,7 +367,11 @@
 		{
 			if (selector == null)
 				return -1;
-			return Array.IndexOf(selector.GetIndexNames(), clsProperty.ToString(objProperty.getCoreValue()));
+			string name = clsProperty.ToString(objProperty.getCoreValue());
+			return Array.FindIndex(selector.GetIndexNames(), delegate(string s)
+			{
+				return clsRunData.SameName(s, name);
+			});
 		}
 	}
 }
